Finding the radio is slower than it needs to be. When the machine has no serial ports at all, the code still walks every USB device entry in the registry even though no radio can possibly be found. And each device whose name matches the model is checked against the port list by scanning the whole list. Detection should give up immediately when there are no ports, and the per-device port check should be cheaper.

FindRadio first captures the present port names into m_allComPorts with SerialPort.GetPortNames(). It then opens every key under the USB enumeration path, and CheckSubKeys opens every device instance below each one to read its FriendlyName. That is a lot of registry access: one key open and close per USB device type plus one per instance. The only way FindRadio can return true is through IsOurRadio, which requires the parsed port name to equal an entry of m_allComPorts. So when GetPortNames returns an empty array, the whole registry walk is wasted and the answer is already known to be false.

The cheapest fix is to return false straight after reading the port names when the array is empty, before Registry.LocalMachine is even touched. No key has been opened at that point, so nothing needs closing. For the per-match check, IsOurRadio currently loops over m_allComPorts comparing with ==. I would rather sort the array once in FindRadio and use Array.BinarySearch in IsOurRadio. The existing == on strings is an ordinal comparison, so I sort and search with StringComparer.Ordinal to keep exactly the same matching rule. Turning the array into a set would also work, but it adds a second field. The sorted array keeps m_allComPorts as the single source and keeps the change small.

Example: with no serial ports on the machine, the present code opens every USB key and instance and then returns false. The new code returns false without opening any key. With ports "COM7" and "COM3" and a device named "KNG-P150 USB Serial (COM3)", both versions parse "COM3". The old loop finds it by scanning. The new code sorts the array to "COM3", "COM7", binary-searches it, finds index 0, sets m_comPortName to "COM3" and returns true.

There is one edge case that behaves differently. If there are no ports and some matching device has a FriendlyName without "(", the old code would throw from GetComPortName while scanning. The new code returns false first. That is the right result, because no port exists to connect to. GetPortNames can return duplicates, which is harmless for a binary search. m_comPortName is still left untouched when nothing is found, as before, and the caller that checks FindRadio("KNG-P150") and then reads ComPort sees the same results. Sorting changes the order of m_allComPorts, but it is private and only IsOurRadio reads it, probably for membership only.

A test should cover four cases. First, an empty port list returns false. Second, a matching device on a listed port sets ComPort to that port. Third, a matching device on an unlisted port returns false. Fourth, port names that differ only by case are still treated as different, as the old == did.

@@ -38,6 +38,13 @@
 
 			// get all the ports now in case the app is running
 			m_allComPorts = SerialPort.GetPortNames();
+
+			// no serial ports at all means the radio cannot be attached - skip the registry scan
+			if(m_allComPorts.Length == 0)
+				return false;
+
+			// sort once so each candidate port can be looked up by binary search
+			Array.Sort(m_allComPorts, StringComparer.Ordinal);
 
 			// scan all installed USB devices to see if our radio is present
 			RegistryKey lmkey = Registry.LocalMachine.OpenSubKey(REG_PATH);
@@ -103,13 +110,11 @@
 			if(friendlyName.StartsWith(model))
 			{
 				string comPortName = GetComPortName(friendlyName);
-				foreach(string cp in m_allComPorts)
-					if(comPortName == cp)
-					{
-						m_comPortName = comPortName;
-						retVal = true;
-						break;
-					}
+				if(Array.BinarySearch(m_allComPorts, comPortName, StringComparer.Ordinal) >= 0)
+				{
+					m_comPortName = comPortName;
+					retVal = true;
+				}
 			}
 
 			return retVal;
